Text put into a range's text collection goes in as one text item, whatever characters it contains. A string with line ends or tabs therefore never produces real breaks or tabs, and callers must split it themselves. We want to append a plain string to the end of the collection in one call, with line ends and tabs becoming proper break and tab items. Callers should be able to choose the break and tab settings and get the new items back in order. An empty string adds nothing; null is rejected. Existing ways of adding text must behave as today.

Today Add takes a string and passes it to Insert with InsertLocation.End, and Insert wraps the whole string in a single new Text and hands that to Insert4. Nothing on that path looks at the characters. Whatever the caller passes, one call makes one Text item, and the return type says as much.

That is a poor fit for ordinary strings. In a word-processing document a line break and a tab are elements of their own, sitting beside the text elements in a run. A line feed inside a text element is treated as white space when the document is displayed, so the line structure is lost. The collection already knows how to create Break and Tab items; what is missing is the step from a plain string to that mix of items.

Take the string "Name:\tValue\r\nEnd", which is sixteen characters long. Under the present lines Add returns one Text built from all sixteen characters, and the collection gains no Tab and no Break. What the caller most likely means is five items: the text "Name:", a Tab, the text "Value", a Break and the text "End". To get there today, the caller has to scan the string and make five calls in the right order.

The obvious shortcut is to teach Add itself to split. I reject it for two reasons. Add returns a single Text, and there is no honest single answer when five items are created. Existing callers may also rely on one call making one item holding exactly the string they passed. So Add and Insert keep their bodies and signatures, and the new behaviour gets its own name, AddPlainText. Their documentation gains a remark saying that line ends and tabs are not converted, because that is exactly what surprises someone reading only the summary.

The second question is whether to offer a version that takes an InsertLocation, as the neighbouring methods do. With one item the location is unambiguous. With several it is not: inserting each piece in turn at the end keeps reading order, but doing the same at a location in front of existing content would probably reverse the pieces. Getting this right needs a separate rule for every location. I limit the feature to the end of the collection, where forward order is plainly correct, and the Add prefix tells the caller so.

Callers who care about the kind of break or tab need a say. InsertBreak already accepts a BreakType and a BreakClear, and InsertTab accepts a TabAlignment, a TabLeader and a TabRelativeTo. I mirror those parameter groups: one overload takes only the string, one adds the break settings, one adds the tab settings, and one takes both groups. The parameter order follows the existing methods, so nobody has to learn a second convention. The simple overload goes through the no-argument AddBreak and AddTab, so its items match what those calls produce on their own.

All four overloads share one private method, AddPieces, which receives the string and two delegates, one that appends a break and one that appends a tab. That keeps the scanning rules in a single place and leaves each public overload as one statement. Passing five enum values through would also work, but then the simple overload would have to spell out the default values again, and those could drift away from the defaults of AddBreak and AddTab.

The scan keeps the index where the current stretch of text starts. When it meets a carriage return, a line feed or a tab, it first appends the stretch before it if that is not empty, then the matching item, and moves the start past the separator. After the loop, whatever remains is appended as a last Text. For the example, the tab is at index 5, so "Name:" goes in first; the carriage return is at index 11, so "Value" follows, and the remaining text starts at 13 with "End".

Line ends need care because strings arrive in different forms. A carriage return directly followed by a line feed must be one break, so the scan steps over the line feed after handling the pair. A lone carriage return or a lone line feed each counts as one break. The look-ahead checks the length first, so a string ending in a carriage return does not read past its end.

Empty stretches should not leave empty Text items behind. Given "\n\nA\n", the present Add makes one Text out of all four characters. The new call gives Break, Break, the text "A" and a final Break, which is four items. Blank lines survive as consecutive breaks, and a trailing line end is kept rather than trimmed, because dropping it would silently change what the caller wrote. An empty string creates nothing and returns an empty list.

Null is different from empty, since it usually means a mistake upstream. AddPieces throws ArgumentNullException before anything is appended, so the collection is untouched in that case. I leave the null behaviour of Add and Insert alone, since changing it is not part of this need. Other control characters also stay inside the text pieces as they are; only the three characters with an obvious counterpart in this collection are converted.

The result is an IReadOnlyList of Text in document order. Breaks and tabs fit in it because they go through the same Insert4 as text items do and are members of this Text collection. The caller can then reach any created item, for instance to adjust the last break, without searching the collection. This brings in System.Collections.Generic, which becomes the one new import.

Ranges hand out this class through their Texts property, so the new calls are available wherever text is added now. Constructors, the base class and TryInsert stay as they are, so RangeBase, which creates the collection and calls TryInsert, needs no adjustment. One thing still has to be checked: a piece can now begin or end with a space, as in "a\t b", and Text probably preserves such spaces just as it does when the same piece is passed to Add directly.

Tests should pin down the five items and their order for the first example, and the four items for "\n\nA\n". They should cover each line end form on its own, a string that ends in a carriage return, and a string without separators, which must give exactly one Text. The overloads need a check that the chosen settings reach the created items. An empty string should leave the collection's count unchanged, null should throw without adding anything, and Add with a tab in its value should still create a single Text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Core;
 using A = DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a collection of Text runs.
     /// </summary>
+    /// <remarks>
+    /// Line breaks and tabs are separate items of this collection. Use <see cref="AddPlainText(string)"/>
+    /// to add a string that contains line ends or tab characters.
+    /// </remarks>
 #if GCDOCS
     public class TextCollection : ContentObjectCollection<Text>
 #else
@@ -27,8 +32,12 @@
         /// <summary>
         /// Adds a new Text <see cref="Text"/> at the end of this collection.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The text to add.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A single <see cref="Text"/> is created for the whole value, line ends and tab characters are not converted.
+        /// Use <see cref="AddPlainText(string)"/> to convert them.
+        /// </remarks>
         public Text Add(string value)
         {
             return Insert(value, InsertLocation.End);
@@ -37,12 +46,29 @@
         /// <summary>
         /// Inserts a new Text <see cref="Text"/> at the desired location.
         /// </summary>
+        /// <remarks>
+        /// A single <see cref="Text"/> is created for the whole value, line ends and tab characters are not converted.
+        /// </remarks>
         public Text Insert(string value, InsertLocation location)
         {
             return this.Insert4(new Text(Range.OwnerBody, value), location);
         }
 
         /// <summary>
+        /// Adds a plain string at the end of this collection, converting each line end to a <see cref="Break"/>
+        /// and each tab character to a <see cref="Tab"/>.
+        /// </summary>
+        /// <param name="value">The string to add. An empty string adds nothing.</param>
+        /// <returns>The added items in document order.</returns>
+        /// <remarks>
+        /// The sequence "\r\n" is a single line end, as is a lone "\r" or "\n".
+        /// </remarks>
+        public IReadOnlyList<Text> AddPlainText(string value)
+        {
+            return AddPieces(value, () => AddBreak(), () => AddTab());
+        }
+
+        /// <summary>
         /// Adds a new <see cref="Break" /> at the end of this collection.
         /// </summary>
         /// <returns></returns>
@@ -95,6 +121,19 @@
         public Break InsertBreak(BreakType type, BreakClear clear, InsertLocation location)
         {
             return (Break)Insert4(new Break(Range.OwnerBody, type, clear), location);
+        }
+
+        /// <summary>
+        /// Adds a plain string at the end of this collection, converting each line end to a <see cref="Break"/>
+        /// with the specified type and clear, and each tab character to a <see cref="Tab"/>.
+        /// </summary>
+        /// <param name="value">The string to add. An empty string adds nothing.</param>
+        /// <param name="type">The type of the added breaks.</param>
+        /// <param name="clear">The clear of the added breaks.</param>
+        /// <returns>The added items in document order.</returns>
+        public IReadOnlyList<Text> AddPlainText(string value, BreakType type, BreakClear clear)
+        {
+            return AddPieces(value, () => AddBreak(type, clear), () => AddTab());
         }
 
         /// <summary>
@@ -175,6 +214,38 @@
         }
 
         /// <summary>
+        /// Adds a plain string at the end of this collection, converting each line end to a <see cref="Break"/>
+        /// and each tab character to a <see cref="Tab"/> with specified <see cref="TabAlignment"/>,
+        /// <see cref="TabLeader"/>, and <see cref="TabRelativeTo"/>.
+        /// </summary>
+        /// <param name="value">The string to add. An empty string adds nothing.</param>
+        /// <param name="alignment">The alignment of the added tabs.</param>
+        /// <param name="leader">The leader of the added tabs.</param>
+        /// <param name="relativeTo">The base position of the added tabs.</param>
+        /// <returns>The added items in document order.</returns>
+        public IReadOnlyList<Text> AddPlainText(string value, TabAlignment alignment, TabLeader leader, TabRelativeTo relativeTo)
+        {
+            return AddPieces(value, () => AddBreak(), () => AddTab(alignment, leader, relativeTo));
+        }
+
+        /// <summary>
+        /// Adds a plain string at the end of this collection, converting each line end to a <see cref="Break"/>
+        /// and each tab character to a <see cref="Tab"/>, both with the specified settings.
+        /// </summary>
+        /// <param name="value">The string to add. An empty string adds nothing.</param>
+        /// <param name="type">The type of the added breaks.</param>
+        /// <param name="clear">The clear of the added breaks.</param>
+        /// <param name="alignment">The alignment of the added tabs.</param>
+        /// <param name="leader">The leader of the added tabs.</param>
+        /// <param name="relativeTo">The base position of the added tabs.</param>
+        /// <returns>The added items in document order.</returns>
+        public IReadOnlyList<Text> AddPlainText(string value, BreakType type, BreakClear clear,
+            TabAlignment alignment, TabLeader leader, TabRelativeTo relativeTo)
+        {
+            return AddPieces(value, () => AddBreak(type, clear), () => AddTab(alignment, leader, relativeTo));
+        }
+
+        /// <summary>
         /// Adds a new <see cref="Symbol" /> with the specified character and font at the end of this collection.
         /// </summary>
         /// <returns></returns>
@@ -221,5 +292,44 @@
         }
 
         #endregion // internal
+
+        #region private
+
+        /// <summary>
+        /// Splits the value at line ends and tab characters, and adds the pieces at the end of this collection.
+        /// </summary>
+        private IReadOnlyList<Text> AddPieces(string value, Func<Text> addBreak, Func<Text> addTab)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            var added = new List<Text>();
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\r' && c != '\n' && c != '\t')
+                    continue;
+
+                // No empty Text between adjacent separators.
+                if (i > start)
+                    added.Add(Add(value.Substring(start, i - start)));
+
+                added.Add(c == '\t' ? addTab() : addBreak());
+
+                // "\r\n" is a single line end.
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    i++;
+
+                start = i + 1;
+            }
+
+            if (start < value.Length)
+                added.Add(Add(value.Substring(start)));
+
+            return added;
+        }
+
+        #endregion // private
     }
 }
